When a multiplier event arrives with a spin count outside 1 to 20, such as 0, 25 or a negative value, the wheel never settles. It slows down and then freezes without the result blink, so the event never ends and the buttons stay disabled. Any count should settle on the matching sector.

During top speed, `Spin` keeps `spinCount` within 1 to 20 by wrapping 21 back to 1. After a stop request, it multiplies `spinLoop` by `stopFactor` once per step, starting at the first sector after 20. That factor is `Math.Pow(250 / spinLoop, 1.0 / (stopSpinCount + 100.0))`, so `spinLoop` climbs to about 250 after `stopSpinCount + 100` steps. Because 100 steps is exactly five turns, that step falls on sector `stopSpinCount`, but only when `stopSpinCount` is itself a sector the wheel can reach. The wheel settles only when `spinCount == stopSpinCount && spinLoop >= 245`. Top-speed stepping needs `spinLoop < 250`. `SetEvent` copies `multiSpinCnt` straight into `stopSpinCount`, so any value outside 1 to 20 never matches. `spinLoop` then crosses 250 on some other sector, stepping halts, and the blink that ends spin mode never starts.

Here are three examples. With `multiSpinCnt` 0, the factor has exponent 1/100, and `spinLoop` reaches about 250 after 100 steps at sector 20. Since 20 never equals 0, the wheel stops stepping within a step and stays in spin mode for good. With 25, the exponent is 1/125, and the 250 mark falls on sector 5, which again never equals 25. A value of -100 is worse, because the exponent divides by zero and `spinLoop` jumps to infinity at the first slowed step.

I fold the count onto the same sector modulo 20 in `SetEvent`, so 0 becomes 20, 25 becomes 5 and -3 becomes 17. I don't loosen the settle check in `Spin`, because that would land the pointer on a different sector than the count asks for. Folding keeps the landing sector the same, and the existing math then lines up again. For 0, the exponent becomes 1/120, and `spinLoop` reaches 250 after 120 steps on sector 20, where the check sets it to 251. For 25, it becomes 1/105 and settles on sector 5. Values already in 1 to 20 pass through unchanged, so current behaviour is kept.

C# `%` keeps the sign of the dividend, so I add 20 whenever the remainder is zero or negative. The comment on the `stopSpinCount` field says it is taken straight from `multiSpinCnt`, and it has to say that the value is now folded. A test should run the wheel with counts of 0, 20, 25 and -3 and check that spin mode ends each time, with the pointer on the sector matching the count modulo 20.

@@ -147,7 +147,8 @@
         Point spinRectFrame = new Point(1, 0);
         float speedUpFactor = 0.7f;
         /// <summary>
-        /// Sector index where the wheel is allowed to settle; SetEvent takes it from multiSpinCnt.
+        /// Sector index where the wheel is allowed to settle; SetEvent takes it from multiSpinCnt,
+        /// folded into 1 to 20 so that it is always a sector the wheel passes.
         /// </summary>
         int stopSpinCount = 2;
 
@@ -330,7 +331,14 @@
                     HasMulti = true;
                     Multi = multi;
                     IsSpinMode = true;
-                    stopSpinCount = multiSpinCnt;
+                    // The top-speed phase only visits sectors 1 to 20, so any other count is
+                    // folded onto the same sector; otherwise the wheel slows past 250 ms on
+                    // another sector and never settles. For example, 0 gives 20 and 25 gives 5.
+                    stopSpinCount = multiSpinCnt % 20;
+                    if (stopSpinCount <= 0)
+                    {
+                        stopSpinCount += 20;
+                    }
                     // With no follow-up item, the multiplier event turns into a money event, so
                     // Update pays it after the wheel finishes. For example, multi 3 and
                     // multiDefMoney 2 give pendingPlusMoney 6.
